The converter reads its command-line switches by looking for the switch name anywhere inside each argument and then cutting a fixed number of characters off the front. So `-lang` or `-style` followed by a separate value (`-lang CHT`) loses the value, and the app quietly quits. A differently cased switch is ignored. An argument that merely contains `-lang` further in yields a mangled language. A bare `-style` wipes out the default style.

Switches should be recognised reliably and their values read correctly. Today's glued form (`-langCHT`, `-styleepaper`) must keep working, and the fields that the windows read must stay as they are.

Today OnStartup walks e.Args with a single foreach. For each argument it asks arg.Contains for each switch name. For `-lang` it then takes arg.Substring(5), and for `-style` it takes arg.Substring("-style".Length). Only `-debug` is compared with ==. The results land in public fields: m_IsBackupMode, m_IsRestoreMode, strLang, m_Is7x, m_IsDebug and m_strStyle. The windows read these through Application.Current, for example ConvertQueryWin passing strLang to MsgClass.SetMsgLang and ConvertWindow checking m_strStyle.Contains("epaper"). Those field names and types are the contract I must not disturb.

The core flaw is that matching and extracting disagree. Contains accepts the switch anywhere in the argument, but Substring assumes it sits at position 0. Take an argument "x-langCHT". Contains("-lang") is true and Substring(5) returns "gCHT", so the language becomes a nonsense code. The same mismatch exists for `-style`. Matching by prefix is what the Substring calls already assume, so I make that explicit with StartsWith.

The second flaw is that the value has to be glued to the switch. Launchers and shortcuts very often pass "-lang" and "CHT" as two arguments. Today "-lang" gives Substring(5) == "", the following "CHT" matches nothing and is dropped, and strLang stays "". The later check then calls Shutdown and returns, so the app exits without any window. That is the worst kind of failure for a converter launched from an installer or another program. A quoted "-lang CHT" in one argument gives " CHT" with a leading space, which probably also fails to match inside MsgClass.

The third flaw is that a bare `-style` overwrites the "ppjr" default with an empty string. The field initializer gives "ppjr" as the default, so an empty value should leave the default alone instead of replacing it.

Case is the last rough edge. "-Lang=CHS" or "-backup" are ignored today because Contains is ordinal and case-sensitive. `-debug` alone needs an exact match and does not take a value.

I pull the parsing out of OnStartup into a private ParseArguments method fed with e.Args. It uses an index-based for loop, so a switch can consume the following argument as its value. Two small helpers sit next to it. IsSwitch does a StartsWith with StringComparison.OrdinalIgnoreCase. ReadSwitchValue takes the text after the switch name. If that text starts with '=' or ':', it drops that one character. If the text is empty and the next argument exists and does not start with '-', it takes that next argument and advances the index through the ref parameter. The result is trimmed. The switch names become private constants in the class, so the match and the value extraction for each switch use the same name and cannot drift apart.

I considered keeping the foreach and only swapping Contains for StartsWith. That fixes the mangled-value case but not the separated value, because a foreach cannot look ahead or skip the argument it consumed. I also considered a generic dictionary of switch handlers, but six switches do not justify the indirection. It would also make the per-switch rules harder to read, such as `-debug` being exact and `-style` keeping its default. An if / else-if chain in the existing style fits the file better.

Using else-if means one argument now sets at most one thing. Today "-BackUp-Restore" as a single argument would set both modes through Contains. Under prefix matching it sets only backup. I accept this, because such a glued pair only ever worked by accident of the substring search. No switch name is a prefix of another: `-lang`, `-style`, `-BackUp`, `-Restore`, `-Convert7x` and `-debug` all differ in their opening characters. So the order of the chain does not change which switch wins. `-debug` stays an exact match, now ignoring case, so "-debugX" still does nothing.

Several edge cases need care. A value of "-lang=" gives an empty value and does not reach for the next argument, because the '=' shows the user meant an empty value. That leaves strLang empty and the app shuts down as before. A `-lang` switch as the last argument has nothing to take and yields "", which also shuts down. Repeated `-lang` switches still let the last one win, as today. A next argument that starts with '-' is treated as another switch and not as a value, so "-lang -debug" does not swallow the debug switch. Null or empty entries in args are skipped. The language value is kept as written, apart from trimming, and is not uppercased. MsgClass probably compares it exactly, and uppercasing is a separate decision.

Walking through examples makes the behaviour concrete. With args "-lang" "CHT" "-debug", the current code ends with strLang "" and calls Shutdown. The new code ends with strLang "CHT" and m_IsDebug true, and goes on to pick SelectedZipWindow.xaml unless m_Is7x is set. With args "-langCHT" "-styleepaper", both versions give strLang "CHT" and m_strStyle "epaper", so existing launchers see no difference. With the single argument "-style", the current code sets m_strStyle to "" and the new code leaves "ppjr". With "x-langCHT", the current code sets strLang to "gCHT" and the new code ignores the argument, leaving strLang "" and shutting down. The old code only kept running there because of the wrong substring.

Nothing after the parsing changes. The backup step, the restore check that overrides m_Is7x, the empty-language shutdown, the debug log file, the choice of StartupUri and the creation of MyTraceListener all run in the same order on the same fields. One comment in OnStartup refers to "the loop", and the empty-language comment should now mention a `-lang` switch without a value. I reword both so they stay true. The header comment says switches are read into public fields. I extend it to state the accepted forms: prefix match ignoring case, value glued, after '=' or ':', or in the next argument. The old inline comment on substring matching disappears with the loop it described.

No new import is needed. StringComparison and String.Equals come from System, which is already imported, and everything else is string and array members.

ParseArguments only touches instance fields and its input, so a test can pin it down without starting WPF. Useful cases are "-langCHT" → "CHT"; "-lang" "CHS" → "CHS"; "-LANG:cht" → "cht"; "-lang" "-debug" → strLang "" and m_IsDebug true; "-style" alone → "ppjr"; "-style=epaper" → "epaper"; "x-langCHT" → strLang unchanged; and "-Debug" → m_IsDebug true while "-debugX" stays false. A test should also check that "-lang" "CHT" does not leave "CHT" to be examined as a switch of its own.

@@ -1,6 +1,8 @@
 /*
  * Starts the converter as a single instance, reads command-line switches into public fields, and
- * picks the first window; other code reads these fields through Application.Current. The
+ * picks the first window; other code reads these fields through Application.Current. Switches are
+ * matched by their leading text, ignoring case; a value may be glued on ("-langCHT"), follow '='
+ * or ':' ("-lang=CHT"), or be the next argument ("-lang CHT"). The
  * constructor takes a named mutex. OnStartup then builds the two ConvertPath objects, parses the
  * arguments, runs the backup or restore steps, and quits when no language was given. It then
  * prepares the debug log file, chooses the start page from m_Is7x, and creates the trace listener
@@ -66,7 +68,20 @@
         /// </summary>
         public String strExport = "";
 
+        /// <summary>
+        /// 樣式檔名稱，未指定或空值時保留 ppjr
+        /// </summary>
         public String m_strStyle = "ppjr";
+
+        /// <summary>
+        /// 命令列參數名稱
+        /// </summary>
+        private const string c_strArgBackup = "-BackUp";
+        private const string c_strArgRestore = "-Restore";
+        private const string c_strArgLang = "-lang";
+        private const string c_strArgConvert7x = "-Convert7x";
+        private const string c_strArgDebug = "-debug";
+        private const string c_strArgStyle = "-style";
         
         private App()
         {
@@ -86,43 +101,7 @@
             string strLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Sollano\BrireVex\_debuginfo";
             m_AppConvert = new ConvertPath(ConvertPath.TypeID.EZGO);
             m_AppGBConvert = new ConvertPath(ConvertPath.TypeID.EZGOGB);
-            // Switches are matched by substring so a value can be glued on, as in "-langCHT"; only
-            // "-debug" must match exactly.
-            foreach (string arg in e.Args)
-            {
-                //-BackUp備份模式
-                //-Restore還原模式
-                //-lang[CHT,CHS]
-                //-Convert7x //for debug only
-                //-debug //for debug only
-                if (arg.Contains("-BackUp"))
-                {
-                    m_IsBackupMode = true;
-                }
-                if (arg.Contains("-Restore"))
-                {
-                    m_IsRestoreMode = true;
-                }
-                if (arg.Contains("-lang"))
-                {
-                    // "-lang" has five characters, so "-langCHT" leaves "CHT".
-                    strLang = arg.Substring(5);
-                }
-                if (arg.Contains("-Convert7x"))
-                {
-                    m_Is7x = true;
-                }
-                if (arg == "-debug")
-                {
-                    m_IsDebug = true;
-                }
-                //輸入樣式檔名稱
-                if (arg.Contains("-style"))
-                {
-                    // "-stylefoo" yields "foo"; without the switch the default "ppjr" stays.
-                    m_strStyle = arg.Substring("-style".Length);
-                }
-            }
+            ParseArguments(e.Args);
 
             //建立backup目錄
             if (m_IsBackupMode)
@@ -132,13 +111,13 @@
             //檢查還原檔案
             if (m_IsRestoreMode)
             {
-                // This runs after the loop, so in restore mode it overrides any -Convert7x flag:
+                // This runs after the arguments are parsed, so in restore mode it overrides any -Convert7x flag:
                 // when this user has no restore file, the 7.x query window is shown.
                 m_Is7x = !m_AppConvert.CheckRestoreExist();
 
             }
-            // An empty language ends the app here, before the log file or the start page is set
-            // up.
+            // An empty language, including a -lang switch without a value, ends the app here,
+            // before the log file or the start page is set up.
             if(strLang == "")
             {
                 Shutdown();
@@ -174,5 +153,83 @@
             m_cDebug = new MyTraceListener(strLogPath, m_IsDebug);
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// 解析命令列參數
+        /// </summary>
+        private void ParseArguments(string[] args)
+        {
+            //-BackUp備份模式
+            //-Restore還原模式
+            //-lang[CHT,CHS]
+            //-Convert7x //for debug only
+            //-debug //for debug only
+            //-style輸入樣式檔名稱
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                if (IsSwitch(arg, c_strArgBackup))
+                {
+                    m_IsBackupMode = true;
+                }
+                else if (IsSwitch(arg, c_strArgRestore))
+                {
+                    m_IsRestoreMode = true;
+                }
+                else if (IsSwitch(arg, c_strArgLang))
+                {
+                    strLang = ReadSwitchValue(args, ref i, c_strArgLang);
+                }
+                else if (IsSwitch(arg, c_strArgConvert7x))
+                {
+                    m_Is7x = true;
+                }
+                else if (String.Equals(arg, c_strArgDebug, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_IsDebug = true;
+                }
+                else if (IsSwitch(arg, c_strArgStyle))
+                {
+                    // An empty value keeps the default "ppjr".
+                    string strStyle = ReadSwitchValue(args, ref i, c_strArgStyle);
+                    if (strStyle != "")
+                    {
+                        m_strStyle = strStyle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 參數是否以指定的開關開頭（不分大小寫）
+        /// </summary>
+        private static bool IsSwitch(string arg, string strSwitch)
+        {
+            return arg.StartsWith(strSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 讀取開關的值: "-langCHT", "-lang=CHT", "-lang:CHT" 或 "-lang CHT"
+        /// </summary>
+        private static string ReadSwitchValue(string[] args, ref int nIndex, string strSwitch)
+        {
+            string strValue = args[nIndex].Substring(strSwitch.Length);
+            if (strValue.StartsWith("=") || strValue.StartsWith(":"))
+            {
+                strValue = strValue.Substring(1);
+            }
+            else if (strValue == "" && nIndex + 1 < args.Length
+                && !String.IsNullOrEmpty(args[nIndex + 1]) && !args[nIndex + 1].StartsWith("-"))
+            {
+                // The value is the next argument, which is consumed here.
+                nIndex++;
+                strValue = args[nIndex];
+            }
+            return strValue.Trim();
+        }
     }
 }
